In the list dialog for marked elements, each use of "Usuń oznaczenie" loses the user's place. The list jumps back to the top and nothing stays selected, so clearing several neighbouring marks means scrolling and selecting again each time. With nothing selected the button still looks usable, but clicking it does nothing.

After a removal, the element that followed the removed one should be selected, or the new last one if the end of the list was removed, with the scroll position kept. The button should be available only while something is selected. The dialog should still open with nothing selected.

The trouble sits between Usun and Pokaz. Usun reads lista.SelectedIndex, removes the mark from the document, drops the element from elementy and calls Pokaz. Pokaz clears lista.Items and adds every caption again. Clearing the items discards both the selection and the scroll offset, and nothing afterwards puts either back. The box therefore comes out of every removal with SelectedIndex at -1 and its first row at the top.

Take five elements with index 2 selected. Today the first click removes that element and leaves four rows with nothing selected. A second click reaches the test for i < 0 and returns silently. With the new lines the first click leaves index 2 selected, which is now the element that used to be at index 3, so a second click acts on that one. If index 4 was selected instead, four rows remain, the highest valid index is 3, and Math.Min brings the selection down to it.

The scroll position matters as much on a longer list. With 40 elements, the box scrolled so that index 18 is the first row and index 30 selected, a removal now shows the list from index 0 again and the user has to find the place anew. I read TopIndex before clearing and restore it afterwards, limited to the last remaining index. I set it before SelectedIndex, because selecting a row brings it into view if it happens to lie outside the visible part. The selection thus has the final say, and in the usual case the rows do not shift at all.

The shorter route would be to delete only the one row from lista and leave the others alone, which would largely spare the scroll position. I decide against it because Pokaz deliberately rebuilds everything in list order, and the captions come from the opis function. If removing one element changes what another one's caption should say, for instance its number, a single-row deletion would leave stale text on screen. Whether the elements' Usun does that still has to be checked, but keeping the rebuild makes the question harmless. It also keeps the rule stated in the comment there, that the box index equals the index in elementy.

Because the rebuild stays, I wrap it in BeginUpdate and EndUpdate so the user does not see the list empty itself and refill from the top. EndUpdate belongs in a finally block: opis is a function supplied from outside, and if it throws, the box should not be left with painting switched off. I restore the scroll position and selection after EndUpdate, when the box is drawing normally again and its scroll range fits the new row count.

The button is the second half of the same problem. It is always enabled, so with no selection it invites a click that has no effect. It is currently a local variable in the constructor, so it has to become a field for its state to follow the list. I tie Enabled to SelectedIndex >= 0 in one small method, called when the selection changes and also at the end of Pokaz. The second call covers removal of the only element: clearing the items does not reliably raise SelectedIndexChanged, and no new selection follows that would raise it. The check for i < 0 in Usun stays as a cheap safeguard.

On opening, the constructor passes -1 to Pokaz, so Math.Min yields -1, nothing is selected and the button starts out disabled. An empty list skips the restoring part entirely, which avoids setting TopIndex or SelectedIndex against zero rows. There is one consequence to accept: two quick clicks on the button now remove two marks, where the second used to do nothing. That follows directly from keeping a selection for repeated removals, and the highlighted row shows what the next click will act on.

Callers should need no change. AKT3Document constructs each of the three subclasses with a single collection argument, and I alter no constructor signature. An existing test drives OsobaListaForm through a dialog helper. Selecting a row from code raises SelectedIndexChanged too, so a test that selects and then clicks should find the button enabled, but its exact steps are worth checking.

A test should pin down the selection rather than only the row count. Removing a middle row should leave the same index selected with the following element's caption. Removing the last row should select the new last one, and removing the only row should leave SelectedIndex at -1 and the button disabled. It should also confirm that a freshly opened dialog has no selection and a disabled button, and that two clicks in a row remove two neighbours from the caller's list. The scroll position depends on a real window handle, so it is best checked with the form shown.

@@ -13,7 +13,8 @@
 namespace FENLETEC.EdytorWord.Tools
 {
     /// <summary>Lista oznaczonych elementów aktu; "Usuń oznaczenie" zdejmuje oznaczenie wybranego
-    /// elementu z dokumentu (tekst zostaje) i usuwa go z listy.</summary>
+    /// elementu z dokumentu (tekst zostaje) i usuwa go z listy. Po usunięciu zaznaczony jest element
+    /// następny, a gdy usunięto ostatni - nowy ostatni.</summary>
     public class ListaElementowForm<T> : Form where T : Element
     {
         /// <summary>
@@ -23,6 +24,10 @@
         private readonly List<T> elementy;
         private readonly Func<T, string> opis;
         private readonly ListBox lista = new ListBox();
+        /// <summary>
+        /// Enabled only while a row is selected, see UstawPrzycisk.
+        /// </summary>
+        private readonly Button usun = new Button { Text = "Usuń oznaczenie", Location = new Point(8, 266), Width = 120 };
 
         public ListaElementowForm(string tytul, List<T> elementy, Func<T, string> opis)
         {
@@ -33,22 +38,50 @@
             StartPosition = FormStartPosition.CenterScreen;
             lista.SetBounds(8, 8, 444, 250);
             Controls.Add(lista);
-            var usun = new Button { Text = "Usuń oznaczenie", Location = new Point(8, 266), Width = 120 };
+            lista.SelectedIndexChanged += (s, e) => UstawPrzycisk();
             usun.Click += (s, e) => Usun();
             // Zamknij returns OK and is also the cancel button, so Esc closes the dialog with OK.
             var zamknij = new Button { Text = "Zamknij", Location = new Point(377, 266), DialogResult = DialogResult.OK };
             Controls.Add(usun);
             Controls.Add(zamknij);
             CancelButton = zamknij;
-            Pokaz();
+            Pokaz(-1);
         }
 
-        private void Pokaz()
+        /// <summary>
+        /// Refills the box, keeps its scroll position and selects the row at index wybrany, or the
+        /// last row when the list is now shorter than that. -1 selects nothing.
+        /// </summary>
+        private void Pokaz(int wybrany)
         {
-            lista.Items.Clear();
-            // Rebuilt in list order after each change, so the box index always equals the index in
-            // elementy.
-            foreach (T el in elementy) lista.Items.Add(opis(el));
+            // Clearing the items resets the scroll position, so it is read first.
+            int gora = lista.TopIndex;
+            lista.BeginUpdate();
+            try
+            {
+                lista.Items.Clear();
+                // Rebuilt in list order after each change, so the box index always equals the index
+                // in elementy.
+                foreach (T el in elementy) lista.Items.Add(opis(el));
+            }
+            finally
+            {
+                lista.EndUpdate();
+            }
+            int ostatni = lista.Items.Count - 1;
+            if (ostatni >= 0)
+            {
+                // The selection comes second: it scrolls its row into view if need be.
+                lista.TopIndex = Math.Min(gora, ostatni);
+                lista.SelectedIndex = Math.Min(wybrany, ostatni);
+            }
+            // Needed for a list that has become empty, where no new selection raises the event.
+            UstawPrzycisk();
+        }
+
+        private void UstawPrzycisk()
+        {
+            usun.Enabled = lista.SelectedIndex >= 0;
         }
 
         private void Usun()
@@ -58,7 +91,8 @@
             // The element removes itself from the document before it leaves the list.
             elementy[i].Usun();
             elementy.RemoveAt(i);
-            Pokaz();
+            // The following element has moved to index i.
+            Pokaz(i);
         }
     }
 
